The XML comments we turn into OpenAPI text lose every inline tag. A summary such as "Gets the <see cref="T:Ns.Todo"/> with the given <paramref name="id"/>, or <see langword="null"/>." comes out as "Gets the with the given , or .", which reads as broken documentation in the generated document. The same happens in remarks, returns, examples, parameter and response descriptions. References, keywords and parameter names should come through as the words a reader expects, and paragraph or list item breaks should not run words together. Plain text comments must read exactly as they do today.

Today every piece of comment text goes through `Text`, which takes `element.Value` and folds its whitespace into single spaces. `XElement.Value` concatenates only the text nodes beneath the element. Self-closing tags like `<see cref="..."/>`, `<see langword="null"/>`, `<paramref name="id"/>` and `<typeparamref name="T"/>` have no text nodes; their meaning lives in attributes, so they contribute nothing. The sentence around them keeps its holes.

Take the summary "Gets the <see cref="T:Ns.Todo"/> with the given <paramref name="id"/>, or <see langword="null"/>." Under the present lines, `Value` is "Gets the  with the given , or ." and folding yields "Gets the with the given , or .". That string is stored as `Summary` and, since the transformers look these comments up by documentation id for methods, types and properties, probably ends up verbatim as an operation or schema description.

The second loss is structural. `<para>First.</para><para>Second.</para>` folds into "First.Second." because nothing separates the paragraphs, and list items collapse the same way. Anyone who writes multi-paragraph remarks gets glued sentences.

The fix belongs in `Text` itself, because every text field of `XmlComment` and the descriptions of the parameter and response records flow through it, including the `Select(Text)` over examples. I keep its signature so that method group still binds, and replace `element.Value` with my own walk over the element's nodes. Text nodes give their value (CDATA is a text node too), elements are rendered by name, and anything else, such as XML comments, gives nothing, exactly as `Value` ignored them. Unknown elements, including `c` and `code`, render as their own content, which is what `Value` did, so no tag I do not understand behaves differently.

For `see` and `seealso`, the element's own content wins when it has any, since `<see href="...">the guide</see>` means the author chose the words. Otherwise `langword` gives the keyword, `cref` gives a short name, and `href` gives the link itself. An empty `see` with none of these still gives "", as today. `paramref` and `typeparamref` give their `name` attribute. `para` and `item` get a space on each side; the folding step then collapses any doubled spaces, so the padding never shows. A `term` is followed by a colon so that a definition list reads "Term: description" rather than running the term into its text.

The short name of a cref is the one part that knows the documentation id format, so it belongs in `DocumentationIds` beside the code that builds such ids. The compiler writes crefs as ids: "T:Ns.Todo", "M:Ns.TodoService.GetTodo(System.Int32)", "T:System.Collections.Generic.List`1", "M:Ns.Todo.#ctor". I drop the prefix up to the colon, cut at the first "(", "~" or "{" so parameter lists, conversion return types and any generic argument braces go before I split on dots, take the last segment, map "#ctor" and "#cctor" to the type name before them, and cut at the first backtick so "List`1" and "Map``2" read "List" and "Map". An unresolved cref written as "!:Whatever" loses its "!:" the same way. A cref with no colon at all works because `IndexOf` returns -1 and the slice starts at 0.

I considered rendering generic crefs as "List<T>", but the id does not carry the parameter names, and inventing "T1" would read worse than the bare name. I also considered keeping the declaring type for members, "TodoService.GetTodo", but a description that says "call GetTodo" is what authors mean in prose; the last segment is the common rendering.

Another route the code suggests is post-processing the folded string with a regex over the raw XML. That would fight the parser the file already uses and break on attribute order and quoting; walking `XNode`s keeps everything in `System.Xml.Linq`, which is already imported.

Under the new lines the example above renders as "Gets the Todo with the given id, or null.", and `<para>First.</para><para>Second.</para>` renders as " First. Second. " before folding and "First. Second." after. A summary with only plain text, say "Returns all todos.", produces the identical nodes-concatenation as `Value` and therefore the identical folded string, so existing plain comments do not change. Nothing about the dictionary keys changes: `NormalizeDocId` and the `CreateDocumentationId` overloads stay as they are, so every lookup the transformers make still finds the same entries.

Edge cases worth pinning in tests: a `see` with both content and `cref` uses the content; `<see cref="M:Ns.Todo.#ctor(System.String)"/>` reads "Todo"; `<see cref="T:System.Collections.Generic.Dictionary`2"/>` reads "Dictionary"; a conversion operator cref "M:Ns.A.op_Implicit(Ns.B)~Ns.A" reads "op_Implicit"; nested `<c>` inside a `see` is still text; a `param` whose text contains a `paramref` to another parameter reads that name; and an element that is null still yields null rather than "".

Callers will notice only that descriptions which used to have gaps now have words, that paragraphs and list items are separated by a space, and that terms are followed by a colon. I also update the summaries of `OpenApiCacheTable`, `Text` and `DocumentationIds` so they describe the rendering and the new short-name helper, since the old wording claimed only whitespace folding.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The XML documentation comments of the running application's assemblies, by documentation id;
-/// read once, on first use, from the .xml file beside each assembly.
+/// read once, on first use, from the .xml file beside each assembly. Inline tags such as see and
+/// paramref are written out as the words they stand for.
 /// </summary>
 internal static class OpenApiCacheTable
 {
@@ -45,10 +46,46 @@
     }
 
     /// <summary>
-    /// The element's text with its line breaks and indentation folded into single spaces.
+    /// The element's text with its inline tags written out and its line breaks and indentation
+    /// folded into single spaces.
     /// </summary>
     private static string? Text(XElement? element)
-        => element is null ? null : string.Join(' ', element.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        => element is null ? null : string.Join(' ', Content(element).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static string Content(XElement element) => string.Concat(element.Nodes().Select(Inline));
+
+    /// <summary>
+    /// What a node reads as: text as it stands, see and seealso as their reference, paramref and
+    /// typeparamref as the name, para and list items set apart by spaces, any other tag as its content.
+    /// </summary>
+    private static string Inline(XNode node) => node switch
+    {
+        XText text => text.Value,
+        XElement element => element.Name.LocalName switch
+        {
+            "see" or "seealso" => Reference(element),
+            "paramref" or "typeparamref" => (string?)element.Attribute("name") ?? "",
+            "para" or "item" => " " + Content(element) + " ",
+            "term" => Content(element) + ": ",
+            _ => Content(element),
+        },
+        _ => "",
+    };
+
+    /// <summary>
+    /// A see or seealso tag's own text if it has any, else its keyword, the short name of its
+    /// member, or its link.
+    /// </summary>
+    private static string Reference(XElement element)
+    {
+        var content = Content(element);
+        if (!string.IsNullOrWhiteSpace(content)) { return content; }
+
+        return (string?)element.Attribute("langword")
+            ?? ((string?)element.Attribute("cref") is { } cref ? DocumentationIds.ShortName(cref) : null)
+            ?? (string?)element.Attribute("href")
+            ?? "";
+    }
 }
 
 internal sealed record XmlComment(
@@ -67,7 +104,8 @@
 
 /// <summary>
 /// Documentation-comment ids as the compiler writes them: "T:", "M:" and "P:" followed by the full
-/// name, with "`0" and "``0" for generic parameters and "{...}" for generic arguments.
+/// name, with "`0" and "``0" for generic parameters and "{...}" for generic arguments; and, for
+/// display, the short name such an id stands for.
 /// </summary>
 internal static class DocumentationIds
 {
@@ -94,6 +132,18 @@
     /// </summary>
     public static string NormalizeDocId(string docId) => docId.Split('~')[0];
 
+    /// <summary>
+    /// The name a reader knows an id by: "M:Ns.TodoService.GetTodo(System.Int32)" reads "GetTodo",
+    /// "M:Ns.Todo.#ctor" reads "Todo" and "T:System.Collections.Generic.List`1" reads "List".
+    /// </summary>
+    public static string ShortName(string docId)
+    {
+        var segments = docId[(docId.IndexOf(':') + 1)..].Split('(', '~', '{')[0].Split('.');
+        var name = segments[^1] is "#ctor" or "#cctor" && segments.Length > 1 ? segments[^2] : segments[^1];
+        var tick = name.IndexOf('`');
+        return tick < 0 ? name : name[..tick];
+    }
+
     private static Type Definition(Type type) => type.IsConstructedGenericType ? type.GetGenericTypeDefinition() : type;
 
     private static string TypeName(Type type)
